The surface restoration picker orders its rows by the text of the date column, so dates sort as strings. For example, October 2006 appears above February 2006. The list should show the procedures in real chronological order, with the earliest one selected.

When the picker loads, it fills the list from m_Procs using proc.Date.ToShortDateString() as the first column. The designer sets Sorting to Ascending, so the ListView orders the rows by comparing that first-column text as plain strings. Short date strings do not sort chronologically. With a US short date format, 10/1/2006 sorts before 2/3/2006 because '1' is less than '2', and 1/5/2007 sorts before 12/5/2005. The closing comment in the Load handler already admits that Items[0] is just whatever date text sorts first, and that row is the one that gets preselected.

One option is a custom ListViewItemSorter that parses the column text back into dates. That depends on the culture and round-trips through strings for no benefit, because the ProcedureContainer objects already carry a real Date. Instead, I turn Sorting off in the Load handler and add the rows in date order from a sorted copy of m_Procs. I compare with Date.CompareTo. I sort a clone so m_Procs stays as EditSurfaceRestoration built it. I leave the designer section alone and set the property at runtime, before the placeholder row is cleared.

With Sorting set to None, the ListView keeps insertion order. Items[0] then becomes the earliest procedure, and that is the row preselected, so the trailing comment has to say so. Procedures with the same date may come out in either order because Array.Sort is not stable. That is no worse than before, when ties on identical date text were also unordered. Nothing else in the list changes: the Tag, the sub-items, the single-row selection and the Edit behaviour stay the same.

With two procedures dated 2/3/2006 and 10/1/2006, the current code shows 10/1/2006 first and selects it. The new code shows 2/3/2006 first and selects it. With 12/5/2005 and 1/5/2007, the current order puts 2007 above 2005, and the new order reverses that. A test should pin down that rows follow Date order across month-digit and year boundaries, and that the preselected row is the earliest date.

@@ -277,10 +277,18 @@
 		}
 
 		private void ESPProcSelect_Load(object sender, System.EventArgs e) {
+			// The designer turns on ascending sorting, which compares the short date text as
+			// strings and so misorders dates such as 10/1/2006 and 2/3/2006. Sorting is switched
+			// off here and the procedures are added in real date order instead. A copy is sorted
+			// so m_Procs keeps the order it was given in.
+			ProcedureListView.Sorting = SortOrder.None;
+			ProcedureContainer[] sortedProcs = (ProcedureContainer[])m_Procs.Clone();
+			Array.Sort( sortedProcs, ( a, b ) => a.Date.CompareTo( b.Date ) );
+
 			// Clearing the list removes the placeholder row added by the designer before the real
 			// procedures are added.
 			ProcedureListView.Items.Clear();
-			foreach ( ProcedureContainer proc in m_Procs ) {
+			foreach ( ProcedureContainer proc in sortedProcs ) {
 				ListViewItem itm;
 
 				itm = new ListViewItem( proc.Date.ToShortDateString() );
@@ -293,8 +301,8 @@
 				ProcedureListView.Items.Add( itm );
 			}
 			// The form is only shown for two or more matches, so the list is never empty here.
-			// Because Sorting is ascending, Items[0] is the row whose date text sorts first, which
-			// is not necessarily m_Procs[0].
+			// Rows keep the order they were added in, so Items[0] is the procedure with the
+			// earliest date, which is not necessarily m_Procs[0].
 			ProcedureListView.Items[0].Selected = true;
 		}
 	}
